When a player drags a piece toward the edge of the board, or toward a neighbor that cannot be swapped such as a monster, nothing happens on screen. The game looks as if it missed the drag. A blocked drag should get a short visible answer: the piece leans a little toward the refused side and settles back where it was. It should answer once, not over and over while the button is held, and the player can still turn to another side without releasing. It must cost no move, and monsters themselves must never react to being dragged.

The drag code ends by asking the board for the neighbor on the chosen side, and it has two ways of refusing. If the neighbor is null or not Movable, OnMouseDrag returns. If either piece is a MONSTER, DoMove starts and leaves through a yield break before it touches anything. In both cases the player sees nothing at all, although the cursor has already travelled more than half a piece, which is a clear statement of intent.

A swap the board rejects is different. It gets past those checks, and the header says it is tweened back, so the player sees the attempt and the refusal. The silent case is only the drag where no swap can start. That is the gap I want to close, in the same visual language: a short movement toward the side, then a return.

The second refusal exists because Movable is not reliable for monsters. The class's own comment says InitPiece leaves the previous value in place for MONSTER, so a monster can probably still claim to be movable. In that state the present code launches a DoMove coroutine on every drag frame past the threshold, and each one ends immediately. If I hung the new feedback only on the null and Movable test, those monsters would stay silent, so the reasons have to be gathered into one decision before any coroutine starts.

I therefore put the neighbor test in CanSwapWith, which asks for a piece that exists, is Movable and is not a MONSTER. The dragged piece's own type moves to the guard at the top of OnMouseDrag, next to Movable. With both in place DoMove can only be reached by two non-monster pieces, so its own check has nothing left to catch and can go. I could instead make InitPiece set Movable to false for monsters, but that changes a public field the rest of the program may read, and the feature does not need it.

Guarding the dragged piece early also settles what a monster does under the cursor. Without that guard, a monster with a stale Movable beside the board edge would itself lean, which would suggest it can be dragged. With it, the monster ignores the press as it does today.

For the movement I use a DOTween sequence of two DOMove calls, one out to the leaning position and one back to where the piece stood. The lean is a fraction of the collider size, 0.15, so it scales with the piece. Each half takes 0.08 seconds, which makes the whole answer 0.16 seconds, shorter than the 0.3 seconds of a forward swap. A blocked drag should feel like a bump and not like a move in progress.

Making the piece follow the cursor during the whole drag would also give feedback, and richer feedback at that. But then the position would be offset whenever DoMove begins, and DoMove reads transform.position as the place the neighbor must go. Every exit from the drag would need to restore the rest position. A self-contained lean leaves the swap path alone.

The lean has to set Moving. If a swap could start halfway through, it would take the leaning position as the piece's cell position and send the neighbor slightly off its spot. With Moving set, new drags wait until the piece is back. The game handler also checks Moving before ending the game on an exhausted move count, so that check can be held back for the length of the lean, which is negligible. OnMove is not called, so no move is counted.

OnMouseDrag keeps firing while the button is held, so without some memory the piece would bounce for as long as the cursor stays past the threshold. I remember the last refused side in _blockedDirection and only answer when the side differs. The first frame of a drag clears it, so a new press toward the same wall gets a new answer. I considered clearing it whenever the cursor returns to the dead zone, but a hand trembling at the threshold would then make the piece flutter. The cost is that going back and out again to the same side within one press stays quiet, which I accept because the player already has the answer.

Take a piece at X = 0 with a collider one unit wide, standing at world x = -3, and a drag of 0.6 units to the left. The distance exceeds 0.5, so the side is left and the board is asked for X = -1. Assuming it gives null there, as the present comment about a neighbor off the board implies, today the method returns and x stays at -3 on every frame. With the change the piece goes to -3.15 and back to -3 in 0.16 seconds, and further frames on the left do nothing. If the player then pulls right far enough from the original start point, the neighbor at X = 1 is tried and the swap proceeds if that piece qualifies.

Now put a monster whose Movable is still true on the right of a blue piece. Today the neighbor test lets it through, DoMove is started, and the MONSTER check ends it with no animation. Under the new code CanSwapWith returns false, the blue piece leans right once, and DoMove never runs. A monster whose Movable is false gives the same lean, so the player no longer meets two kinds of silence that depend on a hidden flag.

There is one hazard in holding a static flag from a coroutine. Unity stops a coroutine when its GameObject is deactivated, so a piece disabled in the middle of a lean would never clear Moving, and every piece would refuse drags until something else reset it. I keep the running sequence in _nudge and add an OnDisable that finishes it and releases the flag. Passing true to Kill completes the sequence first, so the piece is back at its resting position if it is enabled again. When no lean is running, OnDisable does nothing, so a swap's hold on Moving is unaffected.

The comment on Moving says the class clears it only when a swap is rejected, which stops being true, so it has to describe the lean as well. The header should mention the new behavior too. One thing still to be checked is a press on a piece that is finishing a fall, since the board animates pieces with its own tweens. The lean takes the current position as its resting place, just as DoMove does, and the drag distance needed probably outlasts the settling.

Tests should pin down a few things. A drag into the edge should end with the piece at its starting position, Moving false and no move counted. Holding that drag should produce one lean, and releasing and dragging again should produce another. A monster neighbor should be refused with Movable either true or false, and a dragged monster should not shift. Finally, disabling a piece during the lean should leave Moving false.

@@ -2,7 +2,8 @@
  * A single board cell that turns a mouse drag into a swap with a neighbor, animates it with
  * DOTween and asks Match3Board whether the swap is valid. OnMouseDown arms the drag, the first
  * OnMouseDrag frame records the start position, and later frames compare the world-space drag
- * distance with half the collider size to pick one of four directions. DoMove swaps the two
+ * distance with half the collider size to pick one of four directions. When no swap can start on
+ * that side, DoNudge leans the piece toward it and back instead. DoMove swaps the two
  * positions, then either tweens back when the board rejects the swap or passes both board
  * coordinates to DoSwap and counts a move on Match3GameHandler. The static Moving flag is shared
  * by every piece and the game handler, blocking new drags and game over while it is set. InitPiece
@@ -35,8 +36,29 @@
 	private const float _movingDuration = 0.3f;
 
 	/// <summary>
-	/// Shared by all pieces. It is set when a swap starts, and this class clears it only when a
-	/// swap is rejected, so an accepted swap leaves it set after DoSwap returns.
+	/// Duration of each half of a nudge: the lean toward the blocked side, then the return.
+	/// </summary>
+	private const float _nudgeDuration = 0.08f;
+
+	/// <summary>
+	/// How far a nudge leans, as a fraction of the collider size.
+	/// </summary>
+	private const float _nudgeRatio = 0.15f;
+
+	/// <summary>
+	/// Side refused last during the current drag, so that holding the cursor there does not
+	/// replay the nudge; zero when no side has been refused yet.
+	/// </summary>
+	private Vector3 _blockedDirection = Vector3.zero;
+
+	/// <summary>
+	/// Nudge being played by this piece, null the rest of the time.
+	/// </summary>
+	private Sequence _nudge;
+
+	/// <summary>
+	/// Shared by all pieces. It is set when a swap or a nudge starts. This class clears it when a
+	/// swap is rejected or a nudge ends, so an accepted swap leaves it set after DoSwap returns.
 	/// </summary>
 	public static bool Moving;
 
@@ -84,7 +106,9 @@
         if (!CommonMiniGameHandler.Instance.GameStarted || CommonMiniGameHandler.Instance.IsGameOver())
 			return;
 		
-		if (!Movable)
+		// Movable can be stale on a MONSTER, so its type is checked too: a monster never reacts
+		// to a drag.
+		if (!Movable || PieceType == Match3PieceType.MONSTER)
 			return;
 
 		if (Moving)
@@ -101,6 +125,8 @@
         if (_first)
         {
             _first = false;
+            // A new drag may be refused again on the same side
+            _blockedDirection = Vector3.zero;
             x = Input.mousePosition.x;
             y = Input.mousePosition.y;
         }
@@ -143,25 +169,53 @@
 
 		Match3Piece piece = Match3Board.Instance.Get(X + deltaBoardX, Y + deltaBoardY);
 
-		// A neighbor off the board or not movable ends this frame only; the start position is
-		// kept, so further dragging can still trigger a swap.
-		if (piece == null || !piece.Movable)
-        {
+		// A blocked side is answered with one nudge; the start position is kept, so further
+		// dragging toward another side can still trigger a swap.
+		if (!CanSwapWith(piece))
+		{
+			if (direction != _blockedDirection)
+			{
+				_blockedDirection = direction;
+				StartCoroutine(DoNudge(direction));
+			}
 			return;
 		}
 
 		StartCoroutine(DoMove(piece));
 	}
 
-	// Do the Move
+	/// <summary>
+	/// False for a neighbor off the board, not movable, or a MONSTER whatever its Movable says.
+	/// </summary>
+	private bool CanSwapWith(Match3Piece piece)
+	{
+		return piece != null && piece.Movable && piece.PieceType != Match3PieceType.MONSTER;
+	}
+
+	// Lean toward a blocked side, then come back
+	// coroutine
+	private IEnumerator DoNudge(Vector3 direction)
+	{
+		Vector3 restPosition = transform.position;
+		Vector3 offset = Vector3.Scale(direction, _collider.bounds.size) * _nudgeRatio;
+
+		// No swap may start while the piece is away from its resting position.
+		Moving = true;
+
+		_nudge = DOTween.Sequence();
+		_nudge.Append(transform.DOMove(restPosition + offset, _nudgeDuration));
+		_nudge.Append(transform.DOMove(restPosition, _nudgeDuration));
+
+		yield return _nudge.WaitForCompletion();
+
+		_nudge = null;
+		Moving = false;
+	}
+
+	// Do the Move, only between two pieces accepted by OnMouseDrag
 	// coroutine
 	private IEnumerator DoMove(Match3Piece piece)
 	{
-		// A swap involving a MONSTER is dropped with no animation and without setting Moving.
-		if (PieceType == Match3PieceType.MONSTER || piece.PieceType == Match3PieceType.MONSTER)
-		{
-			yield break;
-		}
         // Clearing the pressed flag stops later drag frames from starting another swap on this
         // piece.
         m_isclicked = false;
@@ -234,6 +288,20 @@
 	void OnEnable() {
 		_collider = GetComponent<Collider2D>();
 		InitPiece();
+	}
+
+	/// <summary>
+	/// Disabling the piece stops its coroutines, so a nudge in progress is finished here;
+	/// otherwise Moving would stay set and block every piece.
+	/// </summary>
+	void OnDisable() {
+		if (_nudge == null)
+			return;
+
+		// Completing before the kill puts the piece back at its resting position.
+		_nudge.Kill(true);
+		_nudge = null;
+		Moving = false;
 	}
 
     private void RefreshDebugText()
